The tutorial tests check the words on the popup, but hardly ever which tutorial is behind them or which tutorials count as complete. A tutorial that completes by merely being shown, or is saved as done while still open, would pass today. So would a wheel that unlocks with two games running instead of three.

The tests should identify each tutorial on screen, confirm that it completes only once it is tapped away, and hold the exact completed set at each stage, including after a restart. The presents test should also confirm that its first tutorial finished.

The tutorial tests read the popup's text and then tap Continue. `Assert.Contains("You have cash to spare", ...)` proves that some popup carries those words, but in the first stretch nothing compares the current tutorial's type with `UpgradeRoom1` before the tap. Only afterwards does `IsComplete` get asked, and only for that one type. The text and the state behind it are therefore checked apart, and a mismatch between them can slip through.

The larger gap is the negative side. No line in that stretch says that a tutorial is incomplete while it is open. If the manager marks a tutorial complete at the moment it shows it, `IsComplete(UpgradeRoom1)` is still true after the tap and the test is content. For a player that fault matters: a tutorial interrupted by closing the game would never come back, because it already counts as done.

The wheel's unlock has a similar hole at its boundary. The popup says "Three games running", yet the test calls `BuyRooms(game, 1, 3)` in one go. The upper bound is exclusive, so with room 0 already bought this takes the count from one to three without a look at two. The wheel is checked as not interactable before those purchases and as interactable after the tap, and nothing pins the step between.

Take a manager that starts the unlocking tutorial at two games. Under the present lines the popup opens a little early, is still there when room 2 has been bought, and the text check passes. If I buy room 1 alone first and look, the popup is already active and the test stops there. With the right threshold of three, the popup is inactive, `PressureGaugeScreen` is locked and the wheel is not interactable, so the test goes on to room 2.

Splitting the purchase costs nothing in fidelity. `BuyRooms(game, 1, 2)` followed by `BuyRooms(game, 2, 3)` sends the same commands in the same order as the single call, because the helper only loops over room numbers. The checks in between read state and do not advance the game, so the timing that the later text check relies on stays as it is.

For the popups I want one way to say that a given tutorial is open. `AssertTutorialOpen` takes the type, the expected words and the output of the session. It checks the words, that the popup object is active, that the current tutorial has the given type, and that this type is not complete yet. The output comes in as an argument because each caller gets there by different commands: one waits twenty seconds, another closes the welcome-back popup first.

`FinishTutorial` builds on that. It makes the same checks, sends the Continue tap with the same one-second wait that the tests already use, and then requires the type to be complete. The pair of checks around a single tap is the point: incomplete before, complete after. I could write those asserts out at each of the three taps, but the repetition invites one of them to drift, and the sequence is identical every time.

For the completed set I considered walking every value of the tutorial type. That would be the widest net, but some values may have no tutorial defined behind them, and I would have to check how `IsComplete` answers for those. A short list of the five tutorials these tests deal with is safer and reads clearly. `AssertCompleted` filters that list and compares the result with what the caller expects, so an extra completion fails just as a missing one does. Its expected values have to follow the list's order, which I note on the helper.

The restart check gains most from this. When the session is closed there, the "Spin the wheel" popup is still open. Suppose the save wrongly records `UsePressureGauge` as complete. Today the only tutorial question after `game.Start()` is whether `UnlockPressureGauge` is complete, the answer is true, and the test passes. With the exact set, the filter yields three types where `UpgradeRoom1` and `UnlockPressureGauge` are expected, and the test fails. When the save is right, it yields exactly those two.

That case leans on an earlier tutorial having been finished, so I also want the plain one by itself. A separate test opens the first tutorial, closes the game without tapping, starts it again and expects an empty completed set, a locked gauge screen and a wheel that cannot be used. It stops short of requiring the popup to return, because after a restart other popups such as the welcome-back one may probably come first, and the order of those is a different question.

The welcome-back test has two states worth pinning. While the tutorial waits behind the other popup it is current but its own popup is inactive, and at that point nothing should be complete. Then, after the debug unlock opens the wheel, the completed set should still hold `UpgradeRoom1` alone. That supports what the existing comment claims: the wheel's own tutorial stays away because the tutorial before it has not been done, not because it has already been ticked off.

In the presents test the check that coins are unlocked follows some taps on Continue. The unlock alone does not say that `Presents1` was finished, so I assert its completion directly, along with `Presents2` still being incomplete since no present has been tapped. I leave the exact set out here. This test taps through whatever tutorials come up on the way, and which of the others get finished probably depends on how its purchases fall.

Every existing check should survive in at least its present strength. The expected texts stay word for word, the completion check for `UpgradeRoom1` moves into `FinishTutorial`, and the one for `UnlockPressureGauge` after the restart is contained in the exact set. The wheel being interactable after a restart remains its own assertion, because completion and the button's state are separate facts. The helpers fetch `TutorialManager.Instance` each time they run, which matters after `game.Start()`, where a manager held from before may be stale.

One assumption still has to be confirmed by running the tests: that a tutorial's completion is recorded on the Continue tap and not when its popup opens. The present tests point that way, since they ask for completion only after the tap, and "complete" would be an odd word for something merely shown. If an assertion in `AssertTutorialOpen` fails on that, it exposes the very behaviour that these tests ought to settle, and the fix belongs in the game rather than in a looser check.

@@ -30,6 +30,8 @@
                 {
                     game.Run("send ContinueButton OnPointerClick", "wait 1");
                 }
+                Assert.True(tutorials.IsComplete(Tutorial.TutorialType.Presents1));
+                Assert.False(tutorials.IsComplete(Tutorial.TutorialType.Presents2));
                 Assert.True(tutorials.IsUnlocked(TutorialManager.Unlockable.PresentsWithCoins));
 
                 // Six bought rooms at the sheet's 0.2 a room: two presents.
@@ -105,25 +107,54 @@
             game.PlayIntro();
             TutorialManager tutorials = TutorialManager.Instance;
             BuyRooms(game, 0, 1);
-            Assert.Contains("You have cash to spare", game.Run("wait 20", "show Popups/Tutorial"));
-            game.Run("send ContinueButton OnPointerClick", "wait 1");
-            Assert.True(tutorials.IsComplete(Tutorial.TutorialType.UpgradeRoom1));
+            Assert.False(tutorials.Popup.gameObject.activeSelf);
+            AssertCompleted();
+            FinishTutorial(game, Tutorial.TutorialType.UpgradeRoom1, "You have cash to spare",
+                game.Run("wait 20", "show Popups/Tutorial"));
+            AssertCompleted(Tutorial.TutorialType.UpgradeRoom1);
 
             DCToggle wheel = GameSession.Find<DCToggle>("WheelButton");
             Assert.False(wheel.interactable);
             ClickerGameController.Instance.AddCash(300);
-            BuyRooms(game, 1, 3);
-            Assert.Contains("Three games running", game.Run("show Popups/Tutorial"));
-            game.Run("send ContinueButton OnPointerClick", "wait 1");
+            // Two games running are one too few.
+            BuyRooms(game, 1, 2);
+            Assert.False(tutorials.Popup.gameObject.activeSelf);
+            Assert.False(tutorials.IsUnlocked(TutorialManager.Unlockable.PressureGaugeScreen));
+            Assert.False(wheel.interactable);
+            BuyRooms(game, 2, 3);
+            FinishTutorial(game, Tutorial.TutorialType.UnlockPressureGauge, "Three games running",
+                game.Run("show Popups/Tutorial"));
+            AssertCompleted(Tutorial.TutorialType.UpgradeRoom1, Tutorial.TutorialType.UnlockPressureGauge);
             Assert.True(tutorials.IsUnlocked(TutorialManager.Unlockable.PressureGaugeScreen));
             Assert.True(wheel.interactable);
             // The unlocked screen starts the tutorial that needs it.
-            Assert.Contains("Spin the wheel", game.Run("send WheelButton OnPointerClick", "wait 2", "show Popups/Tutorial"));
+            AssertTutorialOpen(Tutorial.TutorialType.UsePressureGauge, "Spin the wheel",
+                game.Run("send WheelButton OnPointerClick", "wait 2", "show Popups/Tutorial"));
 
             game.Run("focus off");
             game.Start();
-            Assert.True(TutorialManager.Instance.IsComplete(Tutorial.TutorialType.UnlockPressureGauge));
+            // The wheel's tutorial was still open: only the two tapped away are saved as complete.
+            AssertCompleted(Tutorial.TutorialType.UpgradeRoom1, Tutorial.TutorialType.UnlockPressureGauge);
             Assert.True(GameSession.Find<DCToggle>("WheelButton").interactable);
+        }
+    }
+
+    [Fact]
+    public void TutorialLeftOpenIsNotSavedAsComplete()
+    {
+        using (var game = new GameSession())
+        {
+            game.PlayIntro();
+            BuyRooms(game, 0, 1);
+            AssertTutorialOpen(Tutorial.TutorialType.UpgradeRoom1, "You have cash to spare",
+                game.Run("wait 20", "show Popups/Tutorial"));
+
+            // Closed without a tap on the button: nothing is done, and nothing is unlocked.
+            game.Run("focus off");
+            game.Start();
+            AssertCompleted();
+            Assert.False(TutorialManager.Instance.IsUnlocked(TutorialManager.Unlockable.PressureGaugeScreen));
+            Assert.False(GameSession.Find<DCToggle>("WheelButton").interactable);
         }
     }
 
@@ -139,13 +170,16 @@
             game.Run("wait 20");
             Assert.Equal(Tutorial.TutorialType.UpgradeRoom1, tutorials.CurrentTutorial.Type);
             Assert.False(tutorials.Popup.gameObject.activeSelf);
-            Assert.Contains("You have cash to spare", game.Run("send WelcomeBack/CloseButton OnPointerClick", "wait 2", "show Popups/Tutorial"));
-            game.Run("send ContinueButton OnPointerClick", "wait 1");
+            AssertCompleted();
+            FinishTutorial(game, Tutorial.TutorialType.UpgradeRoom1, "You have cash to spare",
+                game.Run("send WelcomeBack/CloseButton OnPointerClick", "wait 2", "show Popups/Tutorial"));
 
             // The wheel opened by the debug unlock, before the tutorial that unlocks it: the wheel's
             // own tutorial does not start.
             string shown = game.Run("send Debug UnlockAll", "send WheelButton OnPointerClick", "wait 2", "show Popups");
             Assert.Contains("Gauge", shown);
+            // The debug unlock opens the screen but completes no tutorial.
+            AssertCompleted(Tutorial.TutorialType.UpgradeRoom1);
             Assert.Null(tutorials.CurrentTutorial);
             Assert.False(tutorials.Popup.gameObject.activeSelf);
             Assert.False(tutorials.StartTutorial(Tutorial.TutorialType.UsePressureGauge));
@@ -211,6 +245,48 @@
         return new List<object> { new Dictionary<string, object> { { "Fairie", "CashGranted" }, { "Value", value } } };
     }
 
+    /// <summary>
+    /// The tutorials these tests deal with.
+    /// </summary>
+    static readonly Tutorial.TutorialType[] CheckedTutorials =
+    {
+        Tutorial.TutorialType.UpgradeRoom1,
+        Tutorial.TutorialType.UnlockPressureGauge,
+        Tutorial.TutorialType.UsePressureGauge,
+        Tutorial.TutorialType.Presents1,
+        Tutorial.TutorialType.Presents2
+    };
+
+    /// <summary>
+    /// Of the checked tutorials exactly these are complete; they are given in the order of CheckedTutorials.
+    /// </summary>
+    static void AssertCompleted(params Tutorial.TutorialType[] expected)
+    {
+        Assert.Equal(expected, CheckedTutorials.Where(t => TutorialManager.Instance.IsComplete(t)));
+    }
+
+    /// <summary>
+    /// The tutorial is the one on screen, with its text, and not complete while it is open.
+    /// </summary>
+    static void AssertTutorialOpen(Tutorial.TutorialType type, string text, string shown)
+    {
+        TutorialManager tutorials = TutorialManager.Instance;
+        Assert.Contains(text, shown);
+        Assert.True(tutorials.Popup.gameObject.activeSelf);
+        Assert.Equal(type, tutorials.CurrentTutorial.Type);
+        Assert.False(tutorials.IsComplete(type));
+    }
+
+    /// <summary>
+    /// Checks the open tutorial and taps it away, which completes it.
+    /// </summary>
+    static void FinishTutorial(GameSession game, Tutorial.TutorialType type, string text, string shown)
+    {
+        AssertTutorialOpen(type, text, shown);
+        game.Run("send ContinueButton OnPointerClick", "wait 1");
+        Assert.True(TutorialManager.Instance.IsComplete(type));
+    }
+
     static void BuyRooms(GameSession game, int first, int end)
     {
         for (int room = first; room < end; room++)
